On the adventure party screen, switching to a difficulty with a smaller party limit leaves characters stuck in the slots it disables. They no longer count towards the party, yet they stay selected in the inventory and still block anyone from the same group.

The party should always be exactly the characters in usable slots. It should stay packed from the first slot, so removing one moves the rest up. When a difficulty holds fewer, the latest to join go back to the inventory, and they stay there if the player switches back. Scoring rules, the duplicate-group toast and the silent full-party click stay as they are.

The party currently has no home of its own. It is whatever the eight slots happen to hold, and each piece of code decides for itself which slots matter. `CalculeateDraw` takes a slot only if it has a character and `GetEnableState()` is true. `IsEqualGroupIndex` takes any slot with a character and never looks at the enable state. Those two definitions agree until the difficulty changes, and then they come apart.

The point where they come apart is the end of `OnClickTime`. It calls `SetEnableState(m_curAdvData.PartyMax > i)` on every slot and touches nothing else. A character sitting at or beyond `PartyMax` stays in its slot, keeps its selection mark in the inventory list, and simply stops being counted.

Take six characters in slots 0 to 5 and a switch to a difficulty whose `PartyMax` is 4. Today slots 4 and 5 become disabled but keep their characters, and the recount gives 4. If the player then frees slot 0 and clicks the character still held in slot 5, `IsEqualGroupIndex` finds it in the disabled slot and the player gets the `UiText_5562` toast. The character is refused for being in a party that does not count it.

Gaps make it worse. Suppose the same six characters lose the ones in slots 0 and 1, so that slots 2 to 5 are filled. Switching to `PartyMax` 4 counts only slots 2 and 3, although there are four characters and four usable slots. At level 50 each, with no awakening or condition bonus, the score is 1000 where the player would expect 2000.

The root cause is that membership and display are the same thing. The class already declares `m_lPartyCharDatas`, a list of `CharData` that would naturally hold the party. I want that list to be the party, in the order characters joined, with slot i showing member i. Once that holds, a filled slot is always an enabled slot, and the two definitions can no longer disagree.

A narrower fix would be to make `IsEqualGroupIndex` skip disabled slots. I reject it because it trades one fault for another: the player could add a second character from the same group in a usable slot, then return to the larger difficulty and have both enabled at once. Clearing the disabled slots inside `OnClickTime` avoids that, but it still throws out characters while lower slots stand empty. Packing first and then cutting to size handles both cases.

So one method brings the slots into line with the list. It first drops members from the end while the list is longer than the difficulty allows, clearing each one's inventory mark, then walks all the slots. Where the slot's character differs from the expected member, it resets the slot and fills it if there is a member for it. The enable state is set last, which matches what happens today when a filled slot goes through a difficulty change. Slots that already show the right character are not redrawn.

The limit is the smaller of `PartyMax` and the number of slots. Without that bound, a difficulty row with a limit above eight would let the list grow past the slots, and the extra members would be counted without being shown. Today such a row simply enables all eight slots, so the bound keeps that behaviour.

With the first example, the new code keeps the four earliest members and returns the last two to the inventory unmarked. Freeing slot 0 and clicking one of those two now puts it in the party, assuming its group is not otherwise present. With the second example, the four remaining characters already occupy slots 0 to 3 before the switch, because the list closed up when the first two left. The count is 4 and the score is 2000.

There is a cost I accept. Today a player who looks at a smaller difficulty and comes back finds the old party intact, because the stranded characters were never taken out. After this they have to pick the released ones again. Keeping a hidden bench would preserve them, but it would raise the same question of whether a benched character is selected and blocks its group, which is exactly the ambiguity I am removing. Dropping the most recent arrivals is at least predictable.

Clicking a party slot now works by position. The slot's place in `m_lPartySlots` is the member's place in the list, so I look that up and remove the member there; a position at or past the end of the list means the slot is empty and only the recompute runs, as now. In the inventory click handler, a character joins at the end if there is room. If there is none, nothing is added and no message appears, which is also today's behaviour. `Draw` has to empty the list along with the other session state, otherwise the previous party would reappear when the window is opened again.

The recount becomes simpler since every member counts. `SetCondition` and `CalculeateRate` are stubs that return false and 0, while the rules they are named for sit inline in the loop. I give `CalculeateRate` the level times 10 and the 500 for `PVE_Awaken`, and `SetCondition` the search for an unclaimed condition item, returning whether it claimed one so that the caller can add 1000. A level 50 awakened character that matches a condition gives 500 + 500 + 1000 = 2000 both before and after. Condition marks are still zeroed before each recount, so nothing accumulates.

Code that sends the party to the server, and code that marks it as away on the reply, probably reads filled and enabled slots. That remains right, because those slots now hold exactly the party in order, and the request format needs no change. The inventory scroll calls `OnCharacterScrollFilter` on this window when its filter changes, and that method keeps its name and its behaviour. One thing to check in the scene is that clearing a mark for a character hidden by the filter is harmless; removing a character by clicking its slot already relies on the same call.

A test should pin down the switch from six members to a limit of 4: four filled slots in join order, two cleared inventory marks, and the released characters selectable again. It should also cover removal from the middle of the party, with later members moving up one slot; a click on an empty slot; a click on an extra character when the party is full; and reopening the window after a party was built. For scoring, one awakened member and two members competing for a single condition item should give the same total as the present arithmetic, with only the first of the two receiving the 1000.

@@ -6,6 +6,7 @@
  * CalculeateDraw reads. Each change to the party or the difficulty ends in CalculeateDraw, which
  * recounts the party and refreshes the labels. OnClickEnter checks stamina and party size and
  * sends ADVENTURE_START. Its reply marks the party as away and closes the window.
+ * The party itself is m_lPartyCharDatas. The slots only show it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// enabled.
     /// </summary>
     List<SlotData> m_lPartySlots;
+    /// <summary>
+    /// The party in the order its members joined. RefreshPartySlots shows member i in slot i and
+    /// keeps the list within the limit of the current difficulty.
+    /// </summary>
     List<CharData> m_lPartyCharDatas;
     UILabel m_lbPartyCount;
 
@@ -187,10 +192,8 @@
         SetRewardItems(m_curConditionData.SuccessRewardIndex, ref m_lSuccessRewardItems);
 
         // Slots from index PartyMax onward are disabled. With PartyMax 5, slots 0 to 4 are
-        // enabled. A character left in a disabled slot stays there but is skipped by
-        // CalculeateDraw and OnClickEnter.
-        for(int i = 0; i < m_lPartySlots.Count; ++i)
-            m_lPartySlots[i].SetEnableState(m_curAdvData.PartyMax > i);
+        // enabled. Members that no longer fit go back to the inventory.
+        RefreshPartySlots();
 
         CalculeateDraw();
     }
@@ -220,12 +223,13 @@
     {
         SlotData slot = obj.GetComponent<SlotData>();
 
-        // A filled slot loses its character, and that character's mark in the inventory list is
-        // cleared by db index. A click on an empty slot only recomputes.
-        if(slot.GetCharData() != null)
-        {
-            m_charScrollView.SetSlotClick(slot.GetDBIndex() , false);
-            slot.Reset();
+        // A filled slot loses its character, and the members behind it move up one slot. A click
+        // on an empty slot only recomputes.
+        int index = m_lPartySlots.IndexOf(slot);
+        if(index >= 0 && index < m_lPartyCharDatas.Count)
+        {
+            RemovePartyMember(index);
+            RefreshPartySlots();
         }
 
         CalculeateDraw();
@@ -254,18 +258,14 @@
         }
         else
         {
-            // Puts the character into the first empty, enabled slot. If every enabled slot is
-            // full, nothing is added and no message appears, though the labels are still
-            // recomputed.
-            for (int i = 0; i < m_lPartySlots.Count; ++i)
-            {
-                if (m_lPartySlots[i].GetCharData() == null && m_lPartySlots[i].GetEnableState() == true)
-                {
-                    // Marks the character as selected in the inventory list by its db index.
-                    m_charScrollView.SetSlotClick(m_charData.dbIndex, true);
-                    m_lPartySlots[i].SetCharData(m_charData, false, false, false);
-                    break;
-                }
+            // The character joins at the end of the party. If the party is full, nothing is added
+            // and no message appears, though the labels are still recomputed.
+            if (m_lPartyCharDatas.Count < GetPartyCapacity())
+            {
+                // Marks the character as selected in the inventory list by its db index.
+                m_charScrollView.SetSlotClick(m_charData.dbIndex, true);
+                m_lPartyCharDatas.Add(m_charData);
+                RefreshPartySlots();
             }
         }
 
@@ -282,19 +282,66 @@
     }
 
     /// <summary>
-    /// Checks every party slot, including disabled ones, for a character with the given groupIndex.
+    /// Checks the party for a character with the given groupIndex.
     /// </summary>
     bool IsEqualGroupIndex(int groupIndex)
     {
+        for (int i = 0; i < m_lPartyCharDatas.Count; ++i)
+        {
+            if(m_lPartyCharDatas[i].tableData.groupIndex == groupIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Most characters the current difficulty allows, never more than there are slots.
+    /// </summary>
+    int GetPartyCapacity()
+    {
+        return Mathf.Min(m_curAdvData.PartyMax, m_lPartySlots.Count);
+    }
+
+    /// <summary>
+    /// Takes one member out of the party and clears its mark in the inventory list. The slots are
+    /// not redrawn until RefreshPartySlots runs.
+    /// </summary>
+    void RemovePartyMember(int index)
+    {
+        m_charScrollView.SetSlotClick(m_lPartyCharDatas[index].dbIndex, false);
+        m_lPartyCharDatas.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Cuts the party to the current difficulty, last to join first, then shows member i in slot i
+    /// and enables only the slots the difficulty allows.
+    /// </summary>
+    void RefreshPartySlots()
+    {
+        int capacity = GetPartyCapacity();
+        while (m_lPartyCharDatas.Count > capacity)
+        {
+            RemovePartyMember(m_lPartyCharDatas.Count - 1);
+        }
+
         for (int i = 0; i < m_lPartySlots.Count; ++i)
         {
-            var charData = m_lPartySlots[i].GetCharData();
-            if(charData != null && charData.tableData.groupIndex == groupIndex)
-            {
-                return true;
-            }
-        }
-        return false;
+            SlotData slot = m_lPartySlots[i];
+            CharData member = i < m_lPartyCharDatas.Count ? m_lPartyCharDatas[i] : null;
+
+            // A slot that already shows the right character is not redrawn.
+            if (slot.GetCharData() != member)
+            {
+                slot.Reset();
+                if (member != null)
+                {
+                    slot.SetCharData(member, false, false, false);
+                }
+            }
+            slot.SetEnableState(i < capacity);
+        }
     }
 
     protected override void Draw()
@@ -312,6 +359,7 @@
         // Clears state from the previous session before reading the adventure chosen on the map.
         m_curSlotCount = 0;
         m_curDifficulty = 0;
+        m_lPartyCharDatas.Clear();
         m_curAdvData = null;
         m_curConditionData = null;
 
@@ -368,43 +416,16 @@
             m_lConditionItems[i].DbIdx = 0;
         }
         int charScore = 0;
-        m_curSlotCount = 0;
-
-        for (int i = 0; i < m_lPartySlots.Count; ++i)
-        {
-            var slot = m_lPartySlots[i];
-            if (slot.GetCharData() != null && slot.GetEnableState() == true)
-            {
-                m_curSlotCount += 1;
-
-                CharData tmpData = slot.GetCharData();
-                // Each character scores its level times 10. It gains 500 more if PVE awakened and
-                // 1000 more if it fills a still-unmatched condition item.
-                charScore += tmpData.level * 10;
-                if (tmpData.tableData.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken)
-                {
-                    charScore += 500;
-                }
-
-                NobTableData.AdventureConditionTableData.CONDITION_TYPE curCondition = m_curConditionData.ConditionType;
-                // For Char conditions the key is the group index. Otherwise the key is mainType *
-                // 100 + subType, so mainType 2 and subType 3 give 203.
-                int conditionIdx = curCondition == NobTableData.AdventureConditionTableData.CONDITION_TYPE.Char ?
-                    tmpData.tableData.groupIndex : (int)tmpData.tableData.subType + (int)tmpData.tableData.mainType * 100;
-
-                for (int j = 0; j < m_lConditionItems.Count; ++j )
-                {
-                    AdventureConditionTypeItem item = m_lConditionItems[j];
-
-                    // Each condition item can be claimed once, and each character claims at most
-                    // one item.
-                    if (item.DbIdx == 0 && item.ConditionIdx == conditionIdx)
-                    {
-                        item.DbIdx = tmpData.dbIndex;
-                        charScore += 1000;
-                        break;
-                    }
-                }
+        m_curSlotCount = m_lPartyCharDatas.Count;
+
+        // Each member adds its own score, and 1000 more if it fills a still-unmatched condition
+        // item.
+        for (int i = 0; i < m_lPartyCharDatas.Count; ++i)
+        {
+            charScore += CalculeateRate(m_lPartyCharDatas[i]);
+            if (SetCondition(m_lPartyCharDatas[i]))
+            {
+                charScore += 1000;
             }
         }
 
@@ -427,8 +448,28 @@
         m_lbSucessSumRate.text = Mathf.FloorToInt(Mathf.Min(sumRate, 10000) / 100) + "%";
     }
 
+    /// <summary>
+    /// Lets the character claim the first unclaimed condition item it matches. Returns false if
+    /// there is none.
+    /// </summary>
     bool SetCondition(CharData data)
     {
+        NobTableData.AdventureConditionTableData.CONDITION_TYPE curCondition = m_curConditionData.ConditionType;
+        // For Char conditions the key is the group index. Otherwise the key is mainType * 100 +
+        // subType, so mainType 2 and subType 3 give 203.
+        int conditionIdx = curCondition == NobTableData.AdventureConditionTableData.CONDITION_TYPE.Char ?
+            data.tableData.groupIndex : (int)data.tableData.subType + (int)data.tableData.mainType * 100;
+
+        for (int i = 0; i < m_lConditionItems.Count; ++i)
+        {
+            AdventureConditionTypeItem item = m_lConditionItems[i];
+
+            if (item.DbIdx == 0 && item.ConditionIdx == conditionIdx)
+            {
+                item.DbIdx = data.dbIndex;
+                return true;
+            }
+        }
         return false;
     }
 
@@ -446,10 +487,17 @@
         }
     }
 
+    /// <summary>
+    /// Score of one character without conditions: level times 10, and 500 more if PVE awakened.
+    /// </summary>
     int CalculeateRate(CharData data)
     {
-
-        return 0;
+        int score = data.level * 10;
+        if (data.tableData.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken)
+        {
+            score += 500;
+        }
+        return score;
     }
 
     void OnClickEnter()
